When the main menu page is destroyed, it runs its base cleanup and stops its coroutines, but keeps everything else. The shared page instance can still refer to the dead page, its consumption, balance, subscription and account data stay in memory with it, and its activity flags keep their last values.

A destroyed page should let go of all of that. The shared instance should then be empty, unless it already refers to another page, which must be left alone. The existing cleanup, its order and the page's controls should stay as they are.

Teardown in `MenuPrincipalMain` is two calls today: `base.OnDestroy()` and then `base.StopAllCoroutines()`. Neither line touches the state that this class declares for itself. The one that matters most is `instanciaMain`, because it is public and static. If it refers to the page being destroyed, it goes on referring to it, and a static reference is a root for the garbage collector. The managed page object therefore stays reachable, and so do the request root objects hanging off it.

This is easy to miss because of how Unity treats destroyed objects. Comparing a destroyed component with null through Unity's own operator gives true, so code that checks `instanciaMain == null` already believes the slot is empty. The reference is still there, though, and the memory behind it cannot be reclaimed. The app goes through this page more than once: both the login page and the notifications popup create a fresh `MenuPrincipalMain` through `MyGameObject.Instantiate`, so an old page with its data can easily outlive its usefulness.

The slot cannot simply be set to null on every teardown. Unity's `Destroy` normally takes effect late in the frame, so a replacement page may be created, and may be stored in the slot, before the old page receives its `OnDestroy`. An unconditional reset would then wipe out the live page. I compare the slot with `this` and empty it only on a match. I use `object.ReferenceEquals` instead of `==` because the question is strictly whether the slot holds this very object, and Unity's overloaded operator mixes in its notion of destroyed objects.

Two cases show the difference. Suppose the slot holds page A and A is destroyed: under the present lines it still holds the reference to A afterwards, and under the new lines it holds a real null. Now suppose page B has already been stored when A is torn down: the slot holds B before and after, under both the present and the new lines. That second case is the reason for the comparison, and a careless later simplification would break it.

Emptying the slot alone would be enough if nothing else referred to the page, but I do not want to rely on that. A pending callback or a delegate can probably keep the page reachable for a while, and with it six root objects of possibly large deserialised responses. Setting those fields to null makes them collectable regardless of who still holds the page. The cost of this approach is that a root field introduced later has to be released too, so the comment over those fields says where that belongs.

The four volatile flags go back to false, the value they start with. If `saldosActivo` is true when the page dies, it stays true on the dead object today; with the new lines it reads false. Being volatile, they are probably read from another thread, and work that looks at them should not see activity on a page that is gone. It still has to be checked that no code of this page takes a false flag as permission to start a new request after destruction.

I leave the control fields, such as `consumosTab`, `consumosFooter` and `footerDescription2`, alone. The controls are probably destroyed along with the page, and what remains of them is small compared with the responses. A late callback may also still touch one of them, and turning those fields into plain nulls would add a new way to fail for little gain. The root objects carry a milder form of the same risk, so late response handlers deserve a look. One that stores its result after teardown would also fill a root field again, which this does not prevent.

The new steps come after the two existing calls, so the base cleanup still sees the slot, flags and data exactly as it does now, and coroutines are stopped before their data goes away. The slot is emptied first, then the flags, then the roots. That is a readable order and not a handshake with other threads: clearing a flag does not wait for a worker that has already read it as true.

A caller can notice one thing. Code that reads `instanciaMain` after the page is destroyed, without checking it, now gets null where it used to get a destroyed object. A test should pin down both slot cases, the matching page and the newer page, and also that after destruction all four flags are false and all six root fields are null even when they were set before.

@@ -1,8 +1,9 @@
 /*
  * Partial page class that declares the state for a main menu with four menus, four vertical-stack
  * tabs, a footer of labels, and fields holding root objects for consumption, balance, subscription
- * and account data. In the lines shown, the only behaviour is teardown: when Unity destroys the
- * page, it runs the base cleanup and then stops its coroutines.
+ * and account data. The behaviour here is teardown: when Unity destroys the page, it runs the
+ * base cleanup, stops its coroutines, and then lets go of the shared instance slot, the activity
+ * flags and the root objects, so that a destroyed page does not hold on to them.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,6 +26,7 @@
 		private System.Globalization.CultureInfo culture;
 		/// <summary>
 		/// Each root field holds the root object of a different request model, one per data kind.
+		/// Teardown sets all of them to null; a new root field belongs in ReleaseRequestRoots too.
 		/// </summary>
 		private Scripts.JsonModels.Operacion.RequestMisConsumos.RootObject misConsumosRootObject;
 		private Scripts.JsonModels.Operacion.RequestSaldoPostpago.RootObject saldoPostpagoRoot;
@@ -37,7 +39,8 @@
 		private Gui3D.Controls.VerticalStack cuentaTab;
 		private Gui3D.Controls.VerticalStack consumosTab;
 		/// <summary>
-		/// One static slot shared by every instance; nothing shown here assigns it.
+		/// One static slot shared by every instance. Teardown empties it, but only while it still
+		/// refers to the page being destroyed, so a newer page stays in place.
 		/// </summary>
 		public static MenuPrincipalMain instanciaMain;
 		private Gui3D.Controls.HorizontalStack consumosFooter;
@@ -49,6 +52,7 @@
 		private Gui3D.Controls.HorizontalStack footerDescription2;
 		/// <summary>
 		/// Volatile makes these flags' reads and writes visible across threads without caching.
+		/// Teardown puts all four back to false, the value they start with.
 		/// </summary>
 		private volatile bool saldosActivo = false;
 		private volatile bool consumosActivo = false;
@@ -69,6 +73,45 @@
 			// The base cleanup runs before this object's coroutines are stopped.
 			base.OnDestroy();
 			base.StopAllCoroutines();
+
+			// The page's own state goes last, so the base cleanup still finds it complete.
+			ReleaseSharedInstance();
+			ResetActivityFlags();
+			ReleaseRequestRoots();
+		}
+
+		/// <summary>
+		/// Empties the static slot if it refers to this page. A replacement page may already be
+		/// stored there by the time Unity destroys the old one, and it must not be dropped.
+		/// </summary>
+		private void ReleaseSharedInstance()
+		{
+			// Compares references, because Unity's == treats destroyed objects as null.
+			if (object.ReferenceEquals(instanciaMain, this))
+			{
+				instanciaMain = null;
+			}
+		}
+
+		private void ResetActivityFlags()
+		{
+			saldosActivo = false;
+			consumosActivo = false;
+			saldoPospagoActivo = false;
+			saldoPospagoPrepagadoActivo = false;
+		}
+
+		/// <summary>
+		/// Drops the request data, so it can be collected even if something still holds the page.
+		/// </summary>
+		private void ReleaseRequestRoots()
+		{
+			misConsumosRootObject = null;
+			saldoPostpagoRoot = null;
+			saldoPrepagoRoot = null;
+			saldoPostpagoPrepagadoRootObject = null;
+			misSuscripcionesRootObject = null;
+			cuentaRoot = null;
 		}
 	}
 }
